TipoDocumento carries the sync flags envi, modi and elim next to the Modificado and Eliminado timestamps, but the class does nothing to keep them consistent. Any caller that edits, deletes, restores or sends a document type has to set the right mix of flags and dates by hand, and it can easily get that wrong. A row can end up flagged deleted with no deletion date, or changed without being marked for resending. I want the class itself to offer those sync transitions and to say whether a row is deleted or still waiting to be sent. The stored table and the current properties must not change.

Today every member of this model is a pass-through property over a private field. The only link between the sync flags and their timestamps is a comment on elim, which says plainly that setting elim does not fill Eliminado and that setting Eliminado does not change elim. Likewise, nothing ties modi to Modificado. So each piece of code that edits, soft-deletes or sends a document type has to remember to set both halves of a pair. The envi, modi and elim flags probably mean sent, modified since send, and deleted. If one caller forgets a half, the row is left in a state the sync code probably does not expect.

What I want is for the class to own its state transitions. A local change should stamp Modificado and raise modi together. A soft delete should stamp Eliminado and raise elim together. A restore should clear both. Acceptance by the server should set envi and clear modi. I also want two read-only answers: whether the row counts as deleted, and whether it still needs sending. That way callers stop repeating the flag logic.

The obvious alternative is to put the side effects into the existing setters, for example having the elim setter fill Eliminado. I reject that. sqlite-net builds objects by assigning each column through the public setters when it reads rows. Side effects there would fire on every load, and a row read from disk could come back with modi raised and Modificado overwritten. It would also quietly change what existing assignments do, such as the data store setting fields before AddItemAsync. So the setters stay exactly as they are. The transitions become explicit methods, MarcarModificado, MarcarEliminado, Restaurar and MarcarEnviado, which write the private fields directly. The elim comment stays true for the property, and I extend it to point at the methods that keep the pair in step.

Each method takes the moment as a DateTime parameter instead of reading the clock itself. This keeps the class testable. It also lets a caller use one timestamp for several rows changed in the same operation. I am not adding parameterless variants, because they would only hide the clock read.

A soft delete and a restore are both changes that the server has to learn about. So MarcarEliminado and Restaurar both go through MarcarModificado with the same moment before they touch Eliminado and elim. The deletion date and the modification date then match, and modi is raised even for a row that was already sent. MarcarEnviado sets envi and clears modi. It deliberately leaves elim and both timestamps alone, so a row that was deleted and then sent still reads as deleted afterwards.

The two answers are EstaEliminado and PendienteDeEnvio. EstaEliminado is true when either elim or Eliminado says the row is deleted. Rows written before this change may have only one of the two set, and they still have to count as deleted. PendienteDeEnvio is true while envi is false or modi is true, which covers a row that was never sent and a row changed since its last send. Both are get-only, and both carry the Ignore attribute from the SQLite namespace the file already imports. Some sqlite-net versions map any public property to a column, and adding columns would alter the stored table that saved data relies on. With Ignore, the schema remains the ten columns it is today.

The header comment currently says sqlite-net maps each public property to a column of the same name. That would become false with two ignored properties, so I reword it to exclude them and to mention the transition methods.

Here is an example. Take a row with envi true, modi false, elim false, and Eliminado and Modificado null. A caller that sets elim to true today leaves Eliminado null and modi false. By its own flags the row looks already sent, so the deletion probably never reaches the server. With the new code, MarcarEliminado at moment t gives Modificado t, modi true, Eliminado t and elim true, and PendienteDeEnvio is true. After MarcarEnviado, envi is true and modi is false, so PendienteDeEnvio is false. Eliminado is still t and EstaEliminado is still true.

A second example is a freshly built row with every flag false. PendienteDeEnvio is true because envi is false. MarcarModificado does not change that answer, but it does stamp Modificado. A row loaded with Eliminado set but elim false reports EstaEliminado as true. Calling Restaurar on it clears both and marks it modified, so PendienteDeEnvio becomes true.

Some edge cases remain. Restaurar on a row that was never deleted still counts as a change, which is harmless: the row is resent once. The methods do not check that the moment comes after Creado. The file has no validation anywhere, and rejecting such input would be a new policy that the task does not ask for. Nothing outside the class changes. Code that reads IdTipoDocumento from a TipoDocumento, such as the points registration view model, keeps working. Code that still sets the flags by hand keeps its current behaviour until it is moved to the methods.

Tests should pin down several things. Each transition should set both halves of its pair. MarcarEliminado and Restaurar should raise modi with Modificado equal to the given moment. MarcarEnviado should leave elim and Eliminado intact. EstaEliminado should be true when only one of elim or Eliminado is set. PendienteDeEnvio should follow envi and modi exactly. A round trip through a sqlite-net connection should show that no columns were added and that loading a row does not raise modi.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of a sqlite-net table keyed by IdTipoDocumento, holding name, description and icon
  * strings plus timestamps and the envi, modi and elim flags. Each property is a pass-through
- * wrapper over a private field. sqlite-net maps each public property to a column of the same name.
+ * wrapper over a private field. sqlite-net maps each public settable property to a column of the same
+ * name; the two read-only helpers are marked Ignore and are never stored. The Marcar methods and
+ * Restaurar move a row between sync states while keeping each flag and its timestamp in step.
  */
 using System;
 using CyroVel.Services;
@@ -64,6 +66,15 @@
             set { this._Modificado = value; }
         }
         /// <summary>
+        /// Records a local change: stamps Modificado with the given moment and raises modi, so the
+        /// row is picked up again by the next send even if envi is already set.
+        /// </summary>
+        public void MarcarModificado(DateTime momento)
+        {
+            this._Modificado = momento;
+            this._modi = true;
+        }
+        /// <summary>
         /// It is nullable, so it is stored as NULL until assigned.
         /// </summary>
         private DateTime? _Eliminado;
@@ -73,12 +84,39 @@
 
             set { this._Eliminado = value; }
         }
+        /// <summary>
+        /// Soft-deletes the row: counts as a change, stamps Eliminado and raises elim together.
+        /// </summary>
+        public void MarcarEliminado(DateTime momento)
+        {
+            this.MarcarModificado(momento);
+            this._Eliminado = momento;
+            this._elim = true;
+        }
+        /// <summary>
+        /// Undoes a soft delete: clears Eliminado and elim together and counts as a change.
+        /// </summary>
+        public void Restaurar(DateTime momento)
+        {
+            this.MarcarModificado(momento);
+            this._Eliminado = null;
+            this._elim = false;
+        }
         private bool _envi;
         public bool envi
         {
             get { return this._envi; }
 
             set { this._envi = value; }
+        }
+        /// <summary>
+        /// Called once the server has accepted the row: sets envi and clears modi. elim and the
+        /// timestamps are kept, so a deleted row stays deleted after it has been sent.
+        /// </summary>
+        public void MarcarEnviado()
+        {
+            this._envi = true;
+            this._modi = false;
         }
         private bool _modi;
         public bool modi
@@ -88,8 +126,8 @@
             set { this._modi = value; }
         }
         /// <summary>
-        /// This is only a flag: setting it does not fill Eliminado, and setting Eliminado does not
-        /// change it.
+        /// Setting this property directly does not fill Eliminado, and setting Eliminado does not
+        /// change it; MarcarEliminado and Restaurar keep the two in step.
         /// </summary>
         private bool _elim;
         public bool elim
@@ -98,6 +136,23 @@
 
             set { this._elim = value; }
         }
+        /// <summary>
+        /// True when either the flag or the timestamp marks the row as deleted, so rows written
+        /// before the two were kept in step still count.
+        /// </summary>
+        [Ignore]
+        public bool EstaEliminado
+        {
+            get { return this._elim || this._Eliminado.HasValue; }
+        }
+        /// <summary>
+        /// True while the row has never been sent or has changed since it was last sent.
+        /// </summary>
+        [Ignore]
+        public bool PendienteDeEnvio
+        {
+            get { return !this._envi || this._modi; }
+        }
 
     }
 }
